The sign-in tests prove too little. The one-time code is checked at a single moment, and that value has no leading zero and says nothing about when the code changes. Sign-in is checked with one typed code and one password, and the test for an operator without an authenticator never looks at what was sent. Please cover more of the published RFC values, including codes that start with zeros and both sides of a time step. Also pin down that each sign-in sends exactly one request, with only the code cleaned of spaces. Operators are locked out if any of this slips.

The present check of Code is one assertion: at 59 seconds the RFC secret must give "287082". That is a good anchor, but only one point on the curve. A code generator can be wrong in several ways and still agree with it, and an operator whose code is wrong simply cannot sign in. The tests should make those mistakes visible.

The most likely mistake is formatting. The value at 59 seconds is 94287082, and its low six digits begin with a 2, so a version that turns the number into text without padding still passes. At 1234567890 seconds the RFC lists 89005924, whose low six digits are "005924". An unpadded version returns "5924" there and fails, while today nothing asks. 1111111109 seconds, with 07081804 and therefore "081804", covers a single leading zero. I also take 20000000000, the last time in the RFC table, because it lies beyond what a 32-bit count of seconds can hold.

The second gap is the time step. 59 seconds is the last second of the second window, and a single point cannot show where windows begin or end. With the wrong step of 45 seconds, 59 still falls into counter 1 and still gives "287082". RFC 4226 lists codes for the same secret by counter: 755224 for 0, 287082 for 1 and 359152 for 2. So 29 seconds must give "755224", 30 seconds "287082" and 60 seconds "359152". Under the 45-second mistake, 60 seconds would still give "287082" and the new case fails. I keep these in their own test, so that a failure names the step and not the formatting.

Both tests read the same secret, so I give it one constant, copied exactly, with the RFC remark beside it. The existing name CodeIsTheRfc6238Value stays and becomes a theory with 59 seconds as its first case, so the old check is still made. I write the times as long literals because FromUnixTimeSeconds takes a long and the largest one does not fit an int. The eight-digit values stand next to the cases, so a reader can compare them with the RFC table without working anything out.

On the sign-in side, the present test captures the request in a local variable that the stub function overwrites on every call. If WithCodeAsync logged in twice, the variable would hold only the second request and the comparison would still succeed. A repeated login is not harmless, since a server may well refuse a one-time code it has already seen. I want the assertion to state that there is one request and that it is the expected one.

The refusal test is weaker still. Its stub function ignores the request altogether, so the test passes on the InvalidOperationException alone, even if the exception came before any call was made. It should show that the login, password and code did go out once, and that the setup answer led to the exception and not to another attempt.

I could repeat the capturing closure in the second test and add a counter to both, but that spreads the same bookkeeping over every test. The invoker already sees each request as it arrives, so it is the natural place to keep them. It gets a list that it fills before it calls the stub function, which means a request is recorded even if that function throws. Its constructor keeps its shape, and the method name assertion above the cast still runs first. Assert.Single returns the only element, so count and content are checked in one line.

The sign-in test also becomes a theory. " 287 082 " with the password "secret" stays as it is today, and a code typed without spaces must arrive unchanged as "287082". The third case uses the password " se cret ", because the present data cannot tell whether the cleaning touches the code only: "secret" has no spaces to lose. With the new case, a version that strips the password too sends "secret" and fails the comparison. I expect WithCodeAsync to pass the password through untouched, which is probably what it does, but that has to be confirmed by running the test.

I leave out tabs, dashes and lower-case secrets. Nothing in these tests says how such input should be treated, and a test would invent a rule instead of guarding one. The comment at the top has to mention that the stub keeps its requests, since that is now how every sign-in test looks at what was sent. No production code needs to change if the behaviour is what I take it to be.

@@ -1,8 +1,8 @@
 /*
  * Checks PlatformSignIn. Code computes a time-based one-time code from a base32 secret and a time,
  * and WithCodeAsync logs in through a PlatformAuth client. The client runs on a CallInvoker stub
- * that answers only the Login method, so each test sees the exact request sent and controls the
- * response.
+ * that answers only the Login method and keeps every request it receives, so each test controls
+ * the response and sees exactly what was sent, and how often.
  */
 using BelraTor.Contracts;
 using BelraTor.Contracts.Platform.V1;
@@ -12,32 +12,47 @@
 
 public class PlatformSignInTests
 {
+    // RFC 6238 appendix B, SHA-1 secret "12345678901234567890", in base32.
+    const string RfcSecret = "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ";
+
     /// <summary>
-    /// Code returns six digits, the low six of the eight in the expected value.
+    /// Code returns six digits, the low six of the eight in the RFC table, leading zeros included.
     /// </summary>
-    [Fact]
-    public void CodeIsTheRfc6238Value()
+    [Theory]
+    [InlineData(59L, "287082")] // 94287082
+    [InlineData(1111111109L, "081804")] // 07081804
+    [InlineData(1234567890L, "005924")] // 89005924
+    [InlineData(20000000000L, "353130")] // 65353130
+    public void CodeIsTheRfc6238Value(long seconds, string expected)
     {
-        // RFC 6238 appendix B, SHA-1 secret "12345678901234567890": 94287082 at T = 59 s.
-        Assert.Equal("287082", PlatformSignIn.Code("GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ", DateTimeOffset.FromUnixTimeSeconds(59)));
+        Assert.Equal(expected, PlatformSignIn.Code(RfcSecret, DateTimeOffset.FromUnixTimeSeconds(seconds)));
     }
 
-    [Fact]
-    public async Task WithCodeAsyncSignsInThroughTheAuthClient()
+    // RFC 4226 appendix D lists the codes of the same secret by counter: 0, 1 and 2 here.
+    [Theory]
+    [InlineData(29L, "755224")]
+    [InlineData(30L, "287082")]
+    [InlineData(60L, "359152")]
+    public void CodeChangesEveryThirtySeconds(long seconds, string expected)
     {
-        // Captures what the stub received, so the assertion can compare the whole request.
-        PlatformLoginRequest? sent = null;
-        var auth = new PlatformAuth.PlatformAuthClient(new Invoker(request => {
-            sent = request;
-            return new PlatformLoginResponse { Token = "session-1" };
-        }));
+        Assert.Equal(expected, PlatformSignIn.Code(RfcSecret, DateTimeOffset.FromUnixTimeSeconds(seconds)));
+    }
 
-        // Spaces in the typed code are removed before it is sent.
-        var response = await PlatformSignIn.WithCodeAsync(auth, 42, "secret", " 287 082 ");
+    [Theory]
+    [InlineData("secret", " 287 082 ")]
+    [InlineData("secret", "287082")]
+    [InlineData(" se cret ", "287 082")]
+    public async Task WithCodeAsyncSignsInThroughTheAuthClient(string password, string typedCode)
+    {
+        var invoker = new Invoker(_ => new PlatformLoginResponse { Token = "session-1" });
+        var auth = new PlatformAuth.PlatformAuthClient(invoker);
+
+        // Spaces in the typed code are removed before it is sent, those in the password are kept.
+        var response = await PlatformSignIn.WithCodeAsync(auth, 42, password, typedCode);
 
         Assert.Equal("session-1", response.Token);
         // Login, password and the cleaned code all travel in one request.
-        Assert.Equal(new PlatformLoginRequest { Login = 42, Password = "secret", TotpCode = "287082" }, sent);
+        Assert.Equal(new PlatformLoginRequest { Login = 42, Password = password, TotpCode = "287082" }, Assert.Single(invoker.Requests));
     }
 
     [Fact]
@@ -45,15 +60,21 @@
     {
         // A response that carries an authenticator setup instead of a token makes WithCodeAsync
         // throw.
-        var auth = new PlatformAuth.PlatformAuthClient(new Invoker(_ =>
-            new PlatformLoginResponse { TotpSetup = new PlatformTotpSetup { Secret = "GEZDGNBV" } }));
+        var invoker = new Invoker(_ =>
+            new PlatformLoginResponse { TotpSetup = new PlatformTotpSetup { Secret = "GEZDGNBV" } });
+        var auth = new PlatformAuth.PlatformAuthClient(invoker);
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => PlatformSignIn.WithCodeAsync(auth, 42, "secret", "000000"));
+        // The login was tried once, and the setup did not lead to another attempt.
+        Assert.Equal(new PlatformLoginRequest { Login = 42, Password = "secret", TotpCode = "000000" }, Assert.Single(invoker.Requests));
     }
 
     // Answers Login in place of a server.
     sealed class Invoker(Func<PlatformLoginRequest, PlatformLoginResponse> login) : CallInvoker
     {
+        // Every request received, in order.
+        public List<PlatformLoginRequest> Requests { get; } = [];
+
         /// <summary>
         /// Only unary async calls are answered. The method name is asserted, the request goes to
         /// the stub function, and the reply is wrapped in a finished call with empty headers,
@@ -63,7 +84,9 @@
         {
             Assert.Equal("/belrator.platform.v1.PlatformAuth/Login", method.FullName);
             // The casts through object let the generic method hand over the concrete Login types.
-            var response = (TResponse)(object)login((PlatformLoginRequest)(object)request!);
+            var sent = (PlatformLoginRequest)(object)request!;
+            Requests.Add(sent);
+            var response = (TResponse)(object)login(sent);
             return new AsyncUnaryCall<TResponse>(Task.FromResult(response), Task.FromResult(new Metadata()),
                 () => Status.DefaultSuccess, () => [], () => { });
         }
